A delay box gives its value only in the unit currently selected, and that selection is shared by all delay boxes. Someone comparing a distance with milliseconds has to switch units back and forth. Hovering over the unit button should show the same delay in ms, m and ft.

The number shown is the bound `delay` multiplied by one factor, and that factor comes from `Uesr.delayType`, which is static and so common to every delay box. With a delay of 10 and type 1, the factor is 0.343 and the box holds 3.43. Nothing there says that this is 10 ms or about 11.25 ft. The flow charts bind several of these boxes side by side, so changing the shared unit just to read one value disturbs the others too.

A tooltip on the unit button fits best, because it leaves the number, its limits and its step alone and needs no extra room in the layout. Temporarily changing `Uesr.delayType` to work out the other values would be wrong, since it is shared state. The obstacle is that `unitFactor()` can only answer for the current type, so I let the factor be asked for by type and have the parameterless form pass `Uesr.delayType` on. The switch itself keeps its cases, so existing calls get the same factors, including 1 for any unknown type.

The text is built from `delay`, not from the number in the box, so it doesn't pick up a second rounding. Each value is rounded to 3 decimals, as the box already does. A delay of 10 reads "10 ms = 3.43 m = 11.253 ft" whichever unit is selected, and 0 reads "0 ms = 0 m = 0 ft". Setting the tooltip right where the number is filled in means the two are refreshed together.

A test should pin down that the text for 10 is identical under types 0, 1 and 2, while the number still changes between 10, 3.43 and 11.253. It should also follow a new `delay`. One thing still has to be checked: if the button already has a tooltip in its markup, this one replaces it. The decimal separator follows the current culture, which is probably what the number box does as well.

@@ -64,7 +64,25 @@
 
         private static double unitFactor()
         {
-            switch (Uesr.delayType)
+            return unitFactor(Uesr.delayType);
+        }
+
+        /// <summary>
+        /// The delay in every unit, such as "10 ms = 3.43 m = 11.253 ft".
+        /// </summary>
+        private string delayInAllUnits()
+        {
+            string[] texts = new string[units.Length];
+            for (int i = 0; i < units.Length; i++)
+            {
+                texts[i] = Math.Round(delay * unitFactor(i), 3) + " " + units[i];
+            }
+            return string.Join(" = ", texts);
+        }
+
+        private static double unitFactor(int type)
+        {
+            switch (type)
             {
                 case 1:
                     return M_per_ms;
@@ -86,6 +104,7 @@
             nb_delay.max = Math.Round(Max * f, 3);
             nb_delay.change = type == 0 ? 0.1 : 0.01;
             nb_delay.number = Math.Round(delay * f, 3);
+            bt_unit.ToolTip = delayInAllUnits();
             isShowing = false;
         }
 
